When the panel's digit changes, every lamp flips in the same frame, so a new number simply snaps into place and is easy to miss. Designers should be able to set, per panel, a length of time over which the lamps change over: the ones going dark first, then the ones lighting up. With no time set, panels must behave as they do today. The panel must never be left showing a half-changed digit, whether the number changes quickly, the game is paused or the panel is hidden. Reading the number still gives the new digit straight away.

Today the Number setter accepts a value from 0 to 9 that differs from the stored digit, stores it and calls UpdateLights straight away. UpdateLights fetches one on/off value per lamp from findLighting and assigns LightOn or LightOff to every image in one loop. The whole change therefore happens inside a single assignment, and the player only ever sees the finished result. Nothing in the class lets a designer stretch that out.

The need is for a changeover with a duration, chosen per panel. A public float beside LightOn and LightOff is the natural home, because those sprites are already set up the same way. I call it SweepSeconds and default it to 0, which means the present behaviour. A panel that has never had the value set goes through the else branch in the setter and reaches UpdateLights just as it does now.

The work spans frames, so a coroutine suits it. The alternative is an Update method with its own progress fields, but that would run every frame on every panel, including those that never sweep, and would spread the state over several members. With a coroutine, the one thing the class has to remember is whether a sweep is running, and a single Coroutine field holds that: null means the lamps are settled.

UpdateLights is public, so I keep its meaning: after it returns, every lamp matches the stored digit. That makes it the right tool for settling things as well. It now stops any running sweep before drawing, since otherwise the coroutine would go on assigning lamps after a full redraw. The setter, and the handler for the panel being disabled, can both lean on that one guarantee instead of each having its own cleanup.

For the order, I collect the lamps that differ from what is showing, first those that must go dark and then those that must light, each group in child order. Mixing the two groups would show pieces of both digits together, which reads as garbage. With the dark ones first, there is a point where only the lamps common to both digits are lit, and the new digit then builds up from there. I compare against the sprite each image currently holds instead of the previous digit's pattern, because before the first assignment the images carry whatever sprites the scene gave them, and no digit describes that.

Take SweepSeconds at 0.5 and a change in which twelve lamps differ. Under the present lines all twelve are assigned inside the setter. Under the new ones none moves during the setter itself; once 0.125 seconds have accumulated, a quarter of the twelve is due, so three have switched, at 0.25 seconds six have, and at 0.5 seconds all twelve. The count due is computed from elapsed time and not stepped once per frame, so a slow frame switches several lamps at once and the total length does not depend on the frame rate. Clamping the fraction to one means a very long frame just finishes the job.

The awkward case is a digit that changes faster than the sweep. If each new value merely cancelled the old sweep and began another, a value changing every frame would restart the coroutine before it ever switched a lamp, and the panel would freeze on a stale digit. So the setter settles a running sweep on its own digit before storing the new one. Going from 3 to 4 and then to 5 on consecutive frames, the arrival of 5 first draws 4 in full and then starts sweeping towards 5. The order matters: UpdateLights draws whatever number holds, so it has to run before the assignment.

Pausing is the next case. A sweep driven by scaled time would stop dead when the time scale is zero, leaving a mixture of lamps on screen for as long as the pause lasts. I use Time.unscaledDeltaTime so that the panel always finishes. The price is that the sweep does not slow down along with slow motion, which seems right for a readout.

Hiding the panel matters too, because Unity drops coroutines when their object is deactivated. Without care, a panel hidden halfway through would come back half changed, and assigning the same digit again would not help, since the setter ignores repeats. OnDisable therefore calls UpdateLights if a sweep is in progress. In the other direction, a coroutine cannot be started on an inactive object, so the setter checks isActiveAndEnabled and draws at once when the panel is not live.

A smaller trap lies in the coroutine's own bookkeeping. StartCoroutine runs the body up to its first yield before returning, so a body that finished without yielding would clear the sweep field first and then have the setter overwrite it with a finished coroutine. The loop yields before doing anything else, even when no lamp differs, so the field is always assigned first and cleared afterwards. I also copy SweepSeconds into a local at the start, so that altering it in the inspector halfway through cannot disturb the division.

As for callers, CounterPanelController assigns Left.Number and Right.Number and needs no change. The getter still returns the stored digit immediately, but during a sweep that digit is ahead of the lamps, and a short comment there says so. The lamp count is now needed in the sweep as well as in the drawing loop and the array in findLighting, so I give 48 a name instead of writing it a third time. The choice of sprite for an on/off value is likewise shared through one small helper.

A play mode test should pin down a few things. With SweepSeconds at 0, all lamps match the digit as soon as the setter returns. With a positive value, Number reads back at once, no lamp lights while another still has to go dark, and the final sprites equal what UpdateLights draws. It should also assign a new digit every frame and check that the lamps keep following one digit behind, deactivate the panel during a sweep and find a complete digit afterwards, and run a sweep to its end with the time scale at zero.

@@ -1,9 +1,12 @@
 /*
  * Drives a panel of 48 child images used as lamps that show a single digit from 0 to 9. Setting
- * Number stores the digit and calls UpdateLights. UpdateLights asks findLighting for one on/off
- * value per lamp and swaps each image between the LightOn and LightOff sprites. Lamps are matched
+ * Number stores the digit and redraws the lamps: at once through UpdateLights, or spread over
+ * SweepSeconds through SweepLights when that is above 0. Both ask findLighting for one on/off
+ * value per lamp and swap each image between the LightOn and LightOff sprites. Lamps are matched
  * to the pattern in the order GetComponentsInChildren returns them.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,7 +14,12 @@
 
     private UnityEngine.UI.Image[] childrenImages;
     public Sprite LightOn, LightOff;
+    // Seconds the lamps take to change over to a new digit; 0 switches them all at once.
+    public float SweepSeconds = 0f;
+    private const int LampCount = 48;
     private int number;
+    // The sweep in progress, or null while the lamps are settled.
+    private Coroutine sweep;
 
     public int Number
     {
@@ -21,14 +29,29 @@
             // are redrawn only on a real change.
             if (value <= 9 && value >= 0 && value != number)
             {
+                // A running sweep is settled on its own digit first, so a number that changes
+                // faster than SweepSeconds cannot hold the panel on stale lamps.
+                if (sweep != null)
+                {
+                    UpdateLights();
+                }
                 number = value;
-                UpdateLights(); 
+                // Coroutines cannot start on an inactive object, so that case is drawn at once.
+                if (SweepSeconds > 0f && isActiveAndEnabled)
+                {
+                    sweep = StartCoroutine(SweepLights());
+                }
+                else
+                {
+                    UpdateLights();
+                }
             }
           
         }
 
         get
         {
+            // During a sweep this is already the new digit, ahead of the lamps.
             return number;
         }
 
@@ -36,14 +59,62 @@
 
     public void UpdateLights()
     {
+        // A full redraw replaces any sweep still in progress.
+        if (sweep != null)
+        {
+            StopCoroutine(sweep);
+            sweep = null;
+        }
         int[] lamps = findLighting(number);
         // Assumes at least 48 Image components under this object, since the pattern and the child
         // array are indexed together.
-        for (int i = 0; i < 48; i++)
-        {
-
-            childrenImages[i].sprite = (lamps[i] == 1) ? LightOn : LightOff;
-        }
+        for (int i = 0; i < LampCount; i++)
+        {
+
+            childrenImages[i].sprite = spriteFor(lamps[i]);
+        }
+    }
+
+    Sprite spriteFor(int state)
+    {
+        return (state == 1) ? LightOn : LightOff;
+    }
+
+    // Switches the lamps that differ from the stored digit, spread evenly over SweepSeconds.
+    IEnumerator SweepLights()
+    {
+        int[] lamps = findLighting(number);
+        // Lamps going dark (state 0) come before lamps lighting up (state 1), so parts of the old
+        // and the new digit are never mixed.
+        List<int> changed = new List<int>();
+        for (int state = 0; state <= 1; state++)
+        {
+            for (int i = 0; i < LampCount; i++)
+            {
+                if (lamps[i] == state && childrenImages[i].sprite != spriteFor(state))
+                {
+                    changed.Add(i);
+                }
+            }
+        }
+
+        float duration = SweepSeconds;
+        float elapsed = 0f;
+        int switched = 0;
+        do
+        {
+            // Yielding first lets the setter store the coroutine before it can finish.
+            yield return null;
+            // Unscaled time, so the sweep still completes while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            int due = Mathf.FloorToInt(changed.Count * Mathf.Clamp01(elapsed / duration));
+            for (; switched < due; switched++)
+            {
+                int lamp = changed[switched];
+                childrenImages[lamp].sprite = spriteFor(lamps[lamp]);
+            }
+        } while (switched < changed.Count);
+        sweep = null;
     }
 
 	// Use this for initialization
@@ -55,10 +126,19 @@
 
     }
 
+    // Deactivating the object drops its coroutines, so an unfinished sweep is completed here.
+    void OnDisable()
+    {
+        if (sweep != null)
+        {
+            UpdateLights();
+        }
+    }
+
     int[] findLighting(int n)
     {
         // Out-of-range input returns this all-zero array, which turns every lamp off.
-        int[] lamps = new int[48];
+        int[] lamps = new int[LampCount];
         if (n >= 0 && n <= 9)
         {
             // Exactly 48 entries, one per lamp in child order; a 1 lights that lamp for digit n
